The three flag properties of the notification view model (empty-list text, guest view, list refreshing) each spell out the same hand-written setter: store the value, then raise the change notification under the property's name. The only thing that varies is the field and the name, so adding or renaming a flag means copying the block and editing both by hand, which is easy to get subtly wrong. These setters should share one path. Every write must still raise the notification exactly as it does today, including writes that leave the value unchanged.

Each of `IsEmptyNotificationVisible`, `IsGuestViewVisible` and `IsListRefreshing` has an expression-bodied getter and a five-line block setter. The setter assigns `value` to the backing field and calls `OnPropertyChanged(nameof(...))` with the property's own name. The three blocks are identical apart from those two tokens. Nothing in them is specific to notifications, so the repetition carries no meaning and is only a chance for mistakes. A copied setter that keeps the old `nameof` would compile cleanly and raise the wrong property, and a binding would then go stale without any visible error.

I want one private helper that takes the field by reference, the new value and the property name, stores the value and raises the notification. Each setter then shrinks to a single expression-bodied line, `set => SetFlag(ref _field, value, nameof(Property));`. That matches the `get =>` lines directly above it, so field and name sit side by side on one line where a mismatch is easy to spot.

I am not naming the helper `SetProperty`. The base view model probably exposes its own change-notification plumbing, and a method with that common name may already exist there. A same-named private method here could hide it or trigger a hiding warning. `SetFlag` is narrow, says it is about these booleans, and calls only `OnPropertyChanged(string)`, which the setters already call in exactly that form. I also keep it non-generic. All three properties are `bool`, and a generic version would invite reuse for types whose equality or notification rules I have not considered.

The obvious temptation is an equality short-circuit that skips the notification when the value does not change. I am deliberately leaving that out because it would change behaviour in a way that matters here. The refresh command sets `IsListRefreshing = false` as its first action. If the page's refresh control binds `IsRefreshing` one way, the control can be spinning while the view model's field is still `false`. Today that write still raises `PropertyChanged("IsListRefreshing")`, the binding pushes `false` back, and the spinner stops. With a short-circuit, the write would be swallowed and the indicator could keep spinning. So the helper must raise on every call, exactly as the current setters do.

Two traces show the behaviour stays the same. When `App.Token` is empty, the constructor sets `IsGuestViewVisible` to `true`. Today that stores `true` in `_isGuestViewVisible` and raises one notification for `IsGuestViewVisible`. With the helper it does the same, once. When the user pulls to refresh and `_isListRefreshing` is already `false`, the command writes `false`. Today the field stays `false` and one notification for `IsListRefreshing` is raised. With the helper the field also stays `false` and exactly one notification is still raised.

`LoadNotifications` writes `IsEmptyNotificationVisible` through its public setter, so it picks up the helper without any change there. `IsShimmerViewVisible` belongs to the base class and is left alone. The page creates the view model with the parameterless constructor and only binds to these public members. Property names, types and accessibility stay the same, so nothing outside the class has to change.

I place the helper in its own region just before the methods region, which keeps the file's region-per-concern layout. Its doc comment states that it raises on every write. That way a later maintainer sees the reason before adding the equality check that looks like an optimisation. No existing comment becomes false: the notes on the load, the constructor and the collection describe behaviour this refactor does not touch.

A test should pin down that each of the three properties raises `PropertyChanged` with its own name when set to a different value. It should also pin down that setting a property to the value it already holds still raises exactly one notification. That second case is the guard that keeps the refresh indicator from sticking. Another check should confirm that the getter returns the written value afterwards, so the `ref` wiring to the right backing field is covered for all three.

@@ -37,31 +37,19 @@
         public bool IsEmptyNotificationVisible
         {
             get => _isEmptyNotificationVisible;
-            set
-            {
-                _isEmptyNotificationVisible = value;
-                OnPropertyChanged(nameof(IsEmptyNotificationVisible));
-            }
+            set => SetFlag(ref _isEmptyNotificationVisible, value, nameof(IsEmptyNotificationVisible));
         }
 
         public bool IsGuestViewVisible
         {
             get => _isGuestViewVisible;
-            set
-            {
-                _isGuestViewVisible = value;
-                OnPropertyChanged(nameof(IsGuestViewVisible));
-            }
+            set => SetFlag(ref _isGuestViewVisible, value, nameof(IsGuestViewVisible));
         }
 
         public bool IsListRefreshing
         {
             get => _isListRefreshing;
-            set
-            {
-                _isListRefreshing = value;
-                OnPropertyChanged(nameof(IsListRefreshing));
-            }
+            set => SetFlag(ref _isListRefreshing, value, nameof(IsListRefreshing));
         }
         #endregion
 
@@ -91,6 +79,19 @@
                     LoadNotifications();
                 });
             }
+        }
+        #endregion
+
+        #region Property Helpers
+        /// <summary>
+        /// Stores a flag and raises PropertyChanged for it on every write, even when the value is
+        /// unchanged. The refresh command relies on this: writing false must reach the view even
+        /// when the field already holds false, or the refresh indicator could keep spinning.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
